In TrasfUnilav, switching a transformation from part time to full time leaves the old part-time data on the record: PartTime reads false while OrePartTime and TipoParttimeUniemens still hold the previous values, so a full-time transformation can carry weekly hours. Assigning OrePartTime also raises no change notification, so a bound screen is never told about new hours.

When PartTime goes from true to false, both part-time values should become empty and listeners should hear about it. Any assignment of OrePartTime should be announced. Filling a record must keep working whatever order the values are assigned in.

The record has three values that belong together: the PartTime flag, the hours in OrePartTime and the one-character TipoParttimeUniemens. Today they are three independent fields. The PartTime setter stores the flag and raises its own notification, and its comment admits that nothing stops hours from being present while the flag is false. That is harmless while a record is being filled, but wrong once someone has declared the transformation part time and then changes their mind.

Take a record with PartTime true, OrePartTime 20 and TipoParttimeUniemens "O". Assigning false to PartTime under the present lines leaves 20 and "O" exactly where they are and raises a single notification, for PartTime. Whoever reads the record next sees a full-time transformation with twenty hours and a part-time type. Whether the saving code checks the flag before using the hours still has to be checked, but the record should not depend on every reader remembering to do so.

The second fault sits right beside it. The OrePartTime setter only assigns the field and never calls OnPropertyChanged. If code assigns 24 to it, a bound control keeps showing whatever it had. This matters doubly here, because emptying the hours silently would replace a stale record with a stale screen: the value would be gone while the old number stayed in front of the user. So the notification is a precondition of the clearing, and I treat both as one repair.

The natural home for the rule is the PartTime setter, since the flag is what makes the other two values meaningful. I could leave it to the view model, which creates a fresh TrasfUnilav for TrasformazioneCorrente in more than one place. That would mean repeating the rule wherever the flag can change, and a checkbox bound directly to the property would probably bypass it altogether. In the setter it holds for every route.

I also consider having OrePartTime return null whenever PartTime is false, without touching the stored field. It looks neat, but it makes assignment order visible in an awkward way: a caller who sets the hours first and reads them back before setting the flag would get null. The stored 20 would also reappear when the flag returns to true, perhaps long after anyone remembers it. Really emptying the values is easier to explain.

Refusing hours while the flag is false is worse still. A new record starts with PartTime false, so code that assigns OrePartTime before PartTime would lose its hours or hit an exception. The setters for hours and type therefore go on accepting anything at any time, and the rule lives only in the flag.

For the same reason I react to the transition from true to false and not to every assignment of false. On a new record, setting OrePartTime to 20 and then PartTime to true must give 20 and true, and it does under either rule. Setting OrePartTime to 20 and then PartTime to false on a record that was never part time keeps the 20, as it does today. That combination is questionable, but it comes from whoever fills the record, and quietly discarding supplied data goes beyond what is wanted here. The setter needs the old flag for this, so it reads it before storing the new one.

Ordering inside the setter deserves some care, because handlers run in the middle of it. I store the flag first, then empty both fields, and only then raise notifications. A handler woken by OrePartTime already finds PartTime false and TipoParttimeUniemens null, and one woken by PartTime finds the other two settled. Going through the public setters one after the other would be shorter, but the first handler would see the hours gone and the type still present. Assigning the two fields together in a small private method avoids that halfway state.

With the first example, the new lines leave PartTime false, OrePartTime null and TipoParttimeUniemens null, with notifications for OrePartTime, TipoParttimeUniemens and PartTime in that order. Null is the right empty value for both: the hours are a nullable decimal and the type is a string, so it is what a new record holds before anything is assigned. Zero hours would be a claim about the contract, and an empty string would be a second way of saying nothing. The LunghezzaMax(1) tag limits length, so a null should probably pass it as it does on a new record.

One consequence will be noticed by users: clearing the flag and then setting it again does not bring the old hours back. I accept that. Remembering them would need hidden state that could surface in a later transformation on the same record, and retyping two values is a small price. Assigning true when the flag is already true, or false when it is already false, changes nothing beyond the PartTime notification raised today.

Several comments become false and have to follow the behaviour. The file header singles out OrePartTime as the setter that does not notify, the comment on the property repeats it, and the one on PartTime says that the two are set independently. I reword these, and describe the link on the class and on TipoParttimeUniemens too, since someone reading only that property would not expect it to be emptied from elsewhere.

A test should fill a record with true, 20 and "O", set the flag to false, and check both nulls and the three notifications, reading all three values inside the first handler. It should also pin that assigning 24 to OrePartTime notifies under that exact name, that hours assigned before the flag turns true survive, and that a repeated true leaves them alone. Finally, a record that was never part time should keep its hours when false is assigned, so that nobody later widens the rule by accident.

@@ -2,8 +2,9 @@
  * Holds two bindable records for contract transformations. SelezioneUnilav is a selectable row
  * with a person's details and the objects of their latest relationship and variant. TrasfUnilav
  * holds the values of one transformation, identified by IdVariante. Nothing here copies data from
- * one type to the other; that is left to the caller. Every setter except OrePartTime's stores the
- * value and then calls the inherited OnPropertyChanged.
+ * one type to the other; that is left to the caller. Every setter stores the value and then calls
+ * the inherited OnPropertyChanged; PartTime's also empties the part-time values when the flag goes
+ * from true to false.
  */
 using Libreria;
 using System;
@@ -115,6 +116,8 @@
     /// nullable ones (IdApprendistato, IdLivello, OrePartTime). The non-nullable ones read as 0,
     /// false or DateTime.MinValue when never set, so from the value alone "unset" can't be told
     /// from a real zero.
+    /// OrePartTime and TipoParttimeUniemens describe a part-time contract only, so both go back to
+    /// null when PartTime is switched off.
     /// </summary>
     public class TrasfUnilav : ZENRELORModel
     {
@@ -166,13 +169,26 @@
 
         bool parttime;
         /// <summary>
-        /// PartTime and OrePartTime are set independently; nothing here stops hours from being set
-        /// while PartTime is false, or from being left null while it is true.
+        /// Going from true to false empties OrePartTime and TipoParttimeUniemens. Only that change
+        /// does so: hours may still be set before the flag while a record is being filled, and
+        /// nothing here stops them from being left null while PartTime is true.
         /// </summary>
         public bool PartTime
         {
             get { return this.parttime; }
-            set { this.parttime = value; this.OnPropertyChanged("PartTime"); }
+            set
+            {
+                bool eraparttime = this.parttime;
+                this.parttime = value;
+
+                // emptied before notifying, so that listeners never see full time with old hours
+                if (eraparttime && !value)
+                {
+                    this.AzzeraDatiPartTime();
+                }
+
+                this.OnPropertyChanged("PartTime");
+            }
         }
 
         int? idapprendistato;
@@ -191,13 +207,13 @@
 
         decimal? oreparttime;
         /// <summary>
-        /// This setter only stores the value and raises no change notification, unlike every other
-        /// setter in this file.
+        /// Null when no hours are given. Accepted whatever PartTime holds, and emptied when PartTime
+        /// goes from true to false.
         /// </summary>
         public decimal? OrePartTime
         {
             get { return this.oreparttime; }
-            set { this.oreparttime = value; }
+            set { this.oreparttime = value; this.OnPropertyChanged("OrePartTime"); }
         }
 
         DateTime datafine;
@@ -235,7 +251,7 @@
         string tipoparttimeuniemens;
         /// <summary>
         /// LunghezzaMax(1) marks TipoParttimeUniemens as a single character; it is the only length
-        /// tag in this file.
+        /// tag in this file. Like OrePartTime, it is emptied when PartTime goes from true to false.
         /// </summary>
         [LunghezzaMax(1)]
         public string TipoParttimeUniemens
@@ -262,7 +278,19 @@
             set { this.indirizzolavoro = value; this.OnPropertyChanged("IndirizzoLavoro"); }
         }
 
-
+        /// <summary>
+        /// Empties the values that only make sense for a part-time contract. Both fields are
+        /// assigned before the first notification, so a listener never finds just one of them
+        /// emptied.
+        /// </summary>
+        private void AzzeraDatiPartTime()
+        {
+            this.oreparttime = null;
+            this.tipoparttimeuniemens = null;
+
+            this.OnPropertyChanged("OrePartTime");
+            this.OnPropertyChanged("TipoParttimeUniemens");
+        }
     }
     #endregion
 }
